For survey exports to Excel, the sheet to replace and then format is chosen by searching a stretch of the raw config text. That stretch runs past the table's own name, so a column name or a file path containing a word like "Account" or "Table" can select the wrong sheet, or none. An Assignment export whose first column is SourceAccount is treated as an Account export. The sheet should depend only on the first table the config defines, matched by its exact table name. Exports that already pick the right sheet must behave as before.

Both Excel passes decide which sheet they work on in the same way. They look for the first occurrence of "Table" anywhere in configXML, take everything from there up to the next "/", and call the result tableName. The branches after that ask whether this text contains "EnteredCostElement", and so on for the other survey tables. The variable's name promises a table name, but its value is an arbitrary piece of markup that merely tends to include one.

The cause is where the slice ends. A table element that holds columns has no "/" of its own before its first child closes, so the slice takes in the first column as well. Take config text reading Table Name="Assignment"><Column Name="SourceAccount" / as an example. The slice is Table Name="Assignment"><Column Name="SourceAccount" followed by a space, and it contains both "Assignment" and "Account". The first matching branch wins, and the Account test comes before the Assignment test, so the export is handled as an Account export.

The consequences differ between the passes. In the staging pass each branch checks that the sheet exists before choosing it, so a workbook that happens to have an Account sheet gets that one picked for deletion, although the export has nothing to do with it. In the formatting pass the sheet is looked up through sheetList by the branch's fixed name, and a workbook without an Account sheet makes that lookup throw. So the same mistake either hits the wrong data or fails the export after the rows have probably been written.

The start of the slice is no safer. If a path in the config sits before the tables and contains "Table", say C:\Tables\out.xlsx, the search begins inside that path. Should the element carrying the path close before any table appears, the slice holds no table name at all, no branch matches, and the formatting pass stays on its default, the first sheet. And when no "/" follows the word, Substring receives a negative length and throws.

The information I need is already parsed. PopulateTableListFromConfigXML walks the table elements and reads tableSysName and tableDisplayName for each, before either Excel pass needs them, as the formatting and staging code both depend on the connection info read there. The system name is the right one of the two to use: it is the name spliced into the table statements, so it is also the name the sheet gets. I can remember it at that point and let both passes read it, which leaves one decision instead of two copies of a text search.

I considered narrowing the slice instead, for instance ending it at ">" or searching for a quoted name. That still guesses at markup layout and attribute order, and still trips over a path that contains "Table". Parsing the config a second time inside each pass would be correct but repeats work that has just been done. Reading the keys of m_hashTablesMap would not do either, because a Hashtable does not keep config order, and today's search is driven by what comes first in the text.

So the first table decides, which I detect by the map holding exactly one entry right after the add. I only record the name when it is exactly one of the four survey tables, and otherwise leave it as an empty string. That matters for the existing branches, which use Contains: none of the four names contains another, and an empty string contains none of them, so the substring tests become exact matches without having to be rewritten. A table called AccountHistory no longer passes as Account, which it does today.

With the new lines, the example config gives tableName the value "Assignment", so the Account test is false and the Assignment branch runs. A plain Account table gives "Account" and takes the same branch as it does now. A first table outside the four gives "", and the formatting pass falls back to the first sheet, as it does today when nothing matches. The guard changes from finding the word "Table" to having at least one configured table, so a config that mentions the word but defines no table now skips this block.

One dependent detail is the SaveFlag slice, which reuses indexOfClosingTag from the table search. With that search gone, the variable has to be declared where SaveFlag is handled, and its comment can no longer say it is sliced the same way. I leave how SaveFlag itself is read alone, since it does not take part in choosing the sheet. The signature of CreateOfficeDBFromXMLFile stays as it is, so OperationService, which passes it the config string, is unaffected.

A test should pin down the choice of sheet: an Assignment table whose first column is SourceAccount, in a workbook that also has an Account sheet, must leave Account alone and format Assignment. I would add a data path containing "Table", a table named AccountHistory, and a config with two survey tables where the first one must win. A plain case for each of the four names guards the behaviour that works now.

@@ -83,6 +83,19 @@
 		/// Stays -1 until it is set or read from the config's ModelId attribute.
 		/// </summary>
 		private int m_nModelId = -1;
+		/// <summary>
+		/// Tables whose sheets the Excel passes know how to replace and format. No name here
+		/// contains another, so the Contains tests in those passes match exactly one of them.
+		/// </summary>
+		private static readonly string[] m_surveyTableNames = new string[]
+		{
+			"EnteredCostElement", "Account", "Assignment", "ValueAttributeAssociation"
+		};
+		/// <summary>
+		/// System name of the first table in the config when it is one of m_surveyTableNames;
+		/// stays empty otherwise.
+		/// </summary>
+		private string m_surveyTableName = "";
 
 		public Export()
 		{
@@ -169,16 +182,13 @@
                 appendSheet = (Microsoft.Office.Interop.Excel.Worksheet)oBook.Sheets[1];
                 try
                 {
-                    // The table name is sliced from the raw text, from the first "Table" to the
-                    // next "/". For example, text reading `Table Name="Account" /` gives the slice
-                    // `Table Name="Account" `, which matches the Account branch. The first branch
-                    // that matches wins. If no "/" follows, the negative length makes Substring
-                    // throw ArgumentOutOfRangeException.
-                    int indexTableTag = configXML.IndexOf("Table");
-                    if (indexTableTag != -1)
-                    {
-                        int indexOfClosingTag = configXML.IndexOf("/", indexTableTag);
-                        string tableName = configXML.Substring(indexTableTag, indexOfClosingTag - indexTableTag);
+                    // The sheet is chosen by the parsed name of the first configured table, so
+                    // column names and paths in the config have no influence on it. The name is
+                    // empty when that table is not a survey table; then no branch matches and
+                    // appendSheet stays on sheet 1.
+                    if (m_hashTablesMap.Count > 0)
+                    {
+                        string tableName = m_surveyTableName;
                         if (tableName.Contains("EnteredCostElement"))
                         {
                             appendSheet = (Microsoft.Office.Interop.Excel.Worksheet)oBook.Sheets[sheetList["EnteredCostElement"].Name];
@@ -214,13 +224,14 @@
                             appendSheet.UsedRange.EntireColumn.Locked = true;
                             appendSheet.Columns.AutoFit();
                             appendSheet.get_Range("D:D", misValue).EntireColumn.Hidden = true;
-                            // SaveFlag is sliced the same way. When it is absent, saveFlag stays
-                            // empty and the else branch runs, hiding F and leaving G editable.
+                            // SaveFlag is sliced from the raw text, up to the next "/". When it is
+                            // absent, saveFlag stays empty and the else branch runs, hiding F and
+                            // leaving G editable.
                             int indexSaveFlag = configXML.IndexOf("SaveFlag");
                             string saveFlag = "";
                             if (indexSaveFlag != -1)
                             {
-                                indexOfClosingTag = configXML.IndexOf("/", indexSaveFlag);
+                                int indexOfClosingTag = configXML.IndexOf("/", indexSaveFlag);
                                 saveFlag = configXML.Substring(indexSaveFlag, indexOfClosingTag - indexSaveFlag);
                             }
                             // Numeric: G is hidden and F is editable; otherwise the reverse.
@@ -365,6 +376,12 @@
 					string tableDisplayName = aTableNode.Attributes.GetNamedItem(Constants.XML_ATTR_TAG_NAME).Value;
                     // A repeated table system name throws ArgumentException here.
                     m_hashTablesMap.Add(tableSysName, tableDisplayName);
+                    // Only the first table in config order selects the sheet for the Excel passes.
+                    // The system name is used because the sheet is created under that name.
+                    if (m_hashTablesMap.Count == 1 && Array.IndexOf(m_surveyTableNames, tableSysName) != -1)
+                    {
+                        m_surveyTableName = tableSysName;
+                    }
 
 					XmlElement aTableElement = (XmlElement)aTableNode;
 
@@ -522,13 +539,11 @@
                     appendSheet = (Microsoft.Office.Interop.Excel.Worksheet)oBook.Sheets[1];
                     try
                     {
-                        // Same raw-text slicing as in CreateOfficeDBFromXMLFile, but each branch
-                        // checks that the sheet exists before choosing it.
-                        int indexTableTag = configXML.IndexOf("Table");
-                        if (indexTableTag != -1)
-                        {
-                            int indexOfClosingTag = configXML.IndexOf("/", indexTableTag);
-                            string tableName = configXML.Substring(indexTableTag, indexOfClosingTag - indexTableTag);
+                        // Same table name as in CreateOfficeDBFromXMLFile, but each branch checks
+                        // that the sheet exists before choosing it for deletion.
+                        if (m_hashTablesMap.Count > 0)
+                        {
+                            string tableName = m_surveyTableName;
                             if (tableName.Contains("EnteredCostElement"))
                             {
                                 if (sheetList.ContainsKey("EnteredCostElement"))
